MRImageModule marks RepetitionTime, InversionTime and TriggerTime as Type 2C but never says when their condition holds. A null InversionTime on an inversion recovery image therefore looks the same as a null on an image that needs none, and an incomplete MR image can pass unnoticed. For each of the three, callers should be able to ask the module whether the element has to be present, through RepetitionTimeRequired, InversionTimeRequired and TriggerTimeRequired, judged from the sequence and scan option codes it currently holds. Tags, requirement types and field values must stay as they are.

The three fields RepetitionTime, InversionTime and TriggerTime are tagged ReqType.Type2C, and that is all the module says about them. The comment on RepetitionTime admits the gap: the element is required only when the standard's condition holds, and the field can stay null when the condition does not apply or when the value is empty. Those are different situations with one representation, and nothing in the class helps a caller to separate them.

The cause is that the condition itself is never written down in code. The header states that the class holds no logic of its own, which suits elements whose requirement is fixed. A Type 2C element is not like that: its requirement depends on other elements of the same module. For all three the inputs are already here, in ScanningSequence, SequenceVariant and ScanOptions, so the module is the natural place to answer the question.

The conditions, as the MR Image module defines them, are short. RepetitionTime is required except when the scanning sequence is EP and the sequence variant is not SK. InversionTime is required when the scanning sequence includes IR. TriggerTime is required when the scan options include heart gating, for which the standard gives CG and PPG as examples. Each becomes one boolean expression over string arrays.

I considered changing the requirement type on the attributes instead, say to Type2 for RepetitionTime. That would be wrong for single-shot echo planar images, and it could alter how the base class reads or writes the element. The attributes are the contract with the rest of the library, so I leave them alone and put the condition beside them as read-only properties. I also prefer computed properties to stored flags, because the code arrays are public fields that anyone may assign after construction, and a stored answer would go stale.

I want the properties to answer only whether the element has to be present. It is tempting to offer a check that also looks at the value and reports the element as missing, but Type 2C permits an empty value, and null covers both absent and empty. A module that called every null a fault would reject legitimate images. A caller that wants to warn can combine the answer with HasValue and decide for itself how strict to be.

Take an image with ScanningSequence holding SE and IR, ScanOptions holding CG, and both InversionTime and TriggerTime null. Under the present lines a caller sees two nulls and the comment's remark that null may be fine. With the new properties, InversionTimeRequired is true because IR is in the list, TriggerTimeRequired is true because CG is, and RepetitionTimeRequired is true because EP is not. With ScanningSequence holding only SE and ScanOptions null, the same two nulls come with false for both InversionTimeRequired and TriggerTimeRequired.

The echo planar case needs the most care, since it is an exception rather than a trigger. With ScanningSequence holding EP and SequenceVariant holding SS, RepetitionTimeRequired is false. Put SK next to SS in the variant and it turns true. ScanningSequence is multi-valued, so EP may stand beside SE or GR; I treat EP anywhere in the list as echo planar, which is a reading of the standard's wording and not something it spells out. The comment on the property should make the rule plain so that the choice can be questioned later.

Missing codes must give a definite answer too. If ScanningSequence is null, the exception for RepetitionTime cannot be shown to apply, so the property answers true; the other two need a code to be found and answer false. The same goes for an empty array. What an empty module holds after its defaults are filled depends on the base class, but any of these states is covered, and a null entry inside an array is simply skipped.

Code strings in DICOM are padded to even length with a space, so a three-letter code such as PPG can arrive as PPG followed by a blank. The parser probably strips that padding, but I have not confirmed it, and spaces at either end of a code string carry no meaning anyway. The comparison therefore trims each value first. It stays case-sensitive, because the standard's codes are upper case. A small private helper, HasCode, holds this rule once for all the lookups.

There are limits worth stating. The scan options are defined terms, so a vendor may write its own code for heart gating, and TriggerTimeRequired will answer false for it. I would sooner recognise the two codes the standard names than guess at others. Respiratory gating, RG, deliberately does not count, since the condition speaks of heart gating.

Compatibility looks safe. The image IOD creates the module with the parameterless constructor and an info object interface exposes it as a settable property; neither is affected by three extra read-only members. One thing still has to be checked: the base class probably finds elements by looking for members that carry DicomElementAttribute, and the new properties carry none, so they should be ignored. The comments need work as well: the header can no longer claim that there is no logic, and the code fields and the conditional fields should point at each other.

Tests should set the arrays directly on a module and read the properties. They should pin EP with SS as false and EP with SK as true for RepetitionTimeRequired, a null ScanningSequence as true, IR alone and beside SE as true for InversionTimeRequired, and CG, PPG and padded PPG as true but RG as false for TriggerTimeRequired. One more should change ScanningSequence after a first read and expect the new answer, since following the current codes is the reason for computing them on demand.

@@ -1,5 +1,7 @@
 /*
- * Maps the MR Image module's attributes onto public fields and holds no logic of its own. Each
+ * Maps the MR Image module's attributes onto public fields. The only logic of its own is in the
+ * read-only properties that tell whether the condition of each Type 2C element holds; they are
+ * worked out from the code strings on every read and carry no DICOM tag themselves. Each
  * field is tagged with its DICOM tag (group in the high 16 bits, element in the low 16), its value
  * representation and its requirement type. Multi-valued elements are arrays, and the numeric
  * elements that may be absent or empty are nullable, so null stands for "no value". A module is
@@ -15,14 +17,21 @@
 public class MRImageModule: DicomModule {
     /// <summary>
     /// Type 1: under DICOM it must be present with a value. The array holds one entry per value of
-    /// this multi-valued code string.
+    /// this multi-valued code string. EP and IR among them decide whether RepetitionTime and
+    /// InversionTime are required.
     /// </summary>
     [DicomElementAttribute(0x00180020, VR.CS, ReqType.Type1)]
     public string[] ScanningSequence;
 
+    /// <summary>
+    /// SK among the values makes RepetitionTime required for an echo planar sequence too.
+    /// </summary>
     [DicomElementAttribute(0x00180021, VR.CS, ReqType.Type1)]
     public string[] SequenceVariant;
 
+    /// <summary>
+    /// A heart gating code among the values, CG or PPG, makes TriggerTime required.
+    /// </summary>
     [DicomElementAttribute(0x00180022, VR.CS, ReqType.Type2)]
     public string[] ScanOptions;
 
@@ -31,7 +40,8 @@
 
     /// <summary>
     /// Type 2C: required, possibly empty, only when the standard's condition holds. Being nullable,
-    /// it can stay null when the condition does not apply or the value is empty.
+    /// it can stay null when the condition does not apply or the value is empty;
+    /// RepetitionTimeRequired tells whether the condition applies.
     /// </summary>
     [DicomElementAttribute(0x00180080, VR.DS, ReqType.Type2C)]
     public double? RepetitionTime;
@@ -42,9 +52,17 @@
     [DicomElementAttribute(0x00180091, VR.IS, ReqType.Type2)]
     public int? EchoTrainLength;
 
+    /// <summary>
+    /// Type 2C: InversionTimeRequired tells whether the condition applies. Null alone does not
+    /// show it.
+    /// </summary>
     [DicomElementAttribute(0x00180082, VR.DS, ReqType.Type2C)]
     public double? InversionTime;
 
+    /// <summary>
+    /// Type 2C: TriggerTimeRequired tells whether the condition applies. Null alone does not
+    /// show it.
+    /// </summary>
     [DicomElementAttribute(0x00181060, VR.DS, ReqType.Type2C)]
     public double? TriggerTime;
 
@@ -162,6 +180,50 @@
 
     [DicomElementAttribute(0x00200110, VR.DS, ReqType.Type3)]
     public double? TemporalResolution;
+
+#region conditions of the Type 2C elements
+    /// <summary>
+    /// Tells whether RepetitionTime has to be present: always, except when ScanningSequence
+    /// includes EP and SequenceVariant does not include SK. Without any ScanningSequence the
+    /// exception cannot be shown to apply, so the answer is true.
+    /// </summary>
+    public bool RepetitionTimeRequired {
+        get {
+            return !HasCode (ScanningSequence, "EP") || HasCode (SequenceVariant, "SK");
+        }
+    } //RepetitionTimeRequired
+
+    /// <summary>
+    /// Tells whether InversionTime has to be present: when ScanningSequence includes IR.
+    /// </summary>
+    public bool InversionTimeRequired {
+        get {
+            return HasCode (ScanningSequence, "IR");
+        }
+    } //InversionTimeRequired
+
+    /// <summary>
+    /// Tells whether TriggerTime has to be present: when ScanOptions includes heart gating, CG or
+    /// PPG. Respiratory gating, RG, does not count.
+    /// </summary>
+    public bool TriggerTimeRequired {
+        get {
+            return HasCode (ScanOptions, "CG") || HasCode (ScanOptions, "PPG");
+        }
+    } //TriggerTimeRequired
+
+    /// <summary>
+    /// Looks for a code among the values of a code string element. Spaces around a value are
+    /// padding without meaning in DICOM, so they are ignored.
+    /// </summary>
+    private static bool HasCode (string[] values, string code) {
+        if (values == null) return false;
+        foreach (string value in values) {
+            if (value != null && value.Trim () == code) return true;
+        }
+        return false;
+    } //HasCode
+#endregion
 
 #region constructors
     /// <summary>
